If the tech tree object named on the button is missing from the scene, or lacks its TechTreeSceneRoot or MenuDisableOtherTask, clicking the button greys the screen, then throws half a second later. The shared menu flag stays set, so every later click is ignored and nothing says what was misconfigured.

A click that cannot open the tree should be refused with an error naming the object and what it lacks, before anything on the screen changes. If the tree disappears during the delay, the button must become usable again. Preloading a tree that cannot be found should leave a warning rather than pass silently.

The weak point is the order in which things happen on a click. OnOpenTree skips the reward collection, sets LevelCreationSubMenus.MenuActivated to true, clears the tutorial wait and starts the navigation analytics, all without knowing whether there is a tree to open. The lookup only comes in the coroutine, after the grey background and the half-second wait, and it dereferences the result of GameObject.Find with no check. By the time it can fail, the screen is already committed.

What makes this worse than an ordinary exception is the flag. The header says it is the close path of the opened menu that clears MenuActivated. If the menu never opens, that close path never runs, and the first test in OnOpenTree returns on every later click. Since the flag belongs to LevelCreationSubMenus, other menus on the screen probably respect it as well, so one wrong name can block more than this button.

Take GameObjectName set to "TreeRoot" with no active object of that name. Today the click sets the flag, greys the background, waits, gets null from Find and throws on go.GetComponent; the second click returns at once because MenuActivated is still true. With the new lines the first click logs that there is no active object named 'TreeRoot' and returns with MenuActivated still false. A second click does the same, and the tree opens normally as soon as an active, complete object exists.

Now take a "TreeRoot" that exists and has its TechTreeSceneRoot but no MenuDisableOtherTask. Today the call to OnActivateTree throws after the delay, with a message that does not mention the button's configuration. With the new lines the click is refused up front and the error says 'TreeRoot' has no MenuDisableOtherTask. If both components are missing, both get reported in the same click, so whoever fixes the scene does not discover them one at a time.

A missing TechTreeSceneRoot is slightly different, because the present code hands a null root to OnActivateTree and leaves the outcome to that method. I treat it as a failure too. A tree object without its scene root is a setup mistake, and the receiving method most likely needs the root sooner or later. This is a deliberate tightening: such a click is now refused, where before it went as far as OnActivateTree.

The simplest alternative is to check only after the wait and clear the flag there. That unlocks the button but leaves the reward collection skipped, the tutorial advanced and the background grey for a tree that was never there. I have no safe way to undo the grey from here, as the only call I know is SetGreyBackGround(0.1f) and I would be guessing at a value that restores it. Checking before any side effect avoids needing an undo at all. Wrapping the coroutine in a catch is no better, since it would hide the cause and still act too late.

I still repeat the lookup after the wait, because the object can be destroyed or deactivated in that half second, and because the tree that gets opened should be the one present at that moment, as it is today. If this second lookup fails, the coroutine clears MenuActivated and ends before OnActivateTree and the opening sound. In that rare case the background does stay grey, but the button answers again. Both lookups go through one helper so they cannot disagree about what counts as a usable tree. The cost of the early check is that a tree which only becomes active during the delay is now refused. LevelCreation already calls Precache, which looks up the same name, so the object is presumably active well before a click.

Precache has the quieter form of the same problem: when the name matches nothing, it simply does nothing. I make that a warning and not an error, because preloading is only an optimisation and its callers should carry on exactly as they do now. The existing tests call Precache with "TreeRoot", and for a tree that is found nothing in that method changes.

Tests should pin down a click in the Normal state with no matching object: MenuActivated stays false and an error names the object. The same should hold with each component missing in turn. Another should remove the object during the wait and check that the flag ends up false and OnActivateTree is not reached. The successful case needs one as well, with the flag set at once on the click and OnActivateTree receiving the root found after the delay.

@@ -3,7 +3,8 @@
  * time. OnOpenTree checks the shared LevelCreationSubMenus.MenuActivated flag, then a coroutine
  * greys the background, waits half a second, finds the object named by GameObjectName and passes
  * its TechTreeSceneRoot to that object's MenuDisableOtherTask.OnActivateTree, whose close path
- * later clears the flag.
+ * later clears the flag. A tree that is missing or incomplete is logged: the click is refused
+ * before anything changes, or the flag is released if the tree went away during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
 		GameObject go = GameObject.Find(this.GameObjectName);
 		if (go != null) {
 			this.CallTechTreeBranch(go.transform);
+		}
+		else {
+			Debug.LogWarning("OpenTechTreeButton: no active object named '" + this.GameObjectName
+				+ "', the tech tree branches are not preloaded.");
 		}
 	}
 
@@ -46,6 +51,13 @@
         // The tree opens only in the Normal state. MenuActivated is set at once so repeated
         // clicks during the delay are ignored.
         if (LevelCreation.Instance.State == LevelCreation.LevelCreationState.Normal) {
+            // Only the close path of the opened tree clears MenuActivated, so a tree that
+            // cannot open must be refused before the flag is set.
+            TechTreeSceneRoot treeRoot;
+            MenuDisableOtherTask menuTask;
+            if (!this.TryFindTree(out treeRoot, out menuTask))
+                return;
+
             LevelCreation.Instance.SkipPlayerRewardCollection();
             LevelCreationSubMenus.MenuActivated = true;
             TutoMacroManager.WaitPlayerInput = false;
@@ -53,6 +65,34 @@
             this.StartCoroutine(OnOpenTreeEnumerator());
         }
     }
+
+	/// <summary>
+	/// Finds the object named by GameObjectName and the two components needed to open the tree.
+	/// Logs everything that is missing and returns false if the tree cannot be opened.
+	/// </summary>
+	bool TryFindTree(out TechTreeSceneRoot treeRoot, out MenuDisableOtherTask menuTask) {
+		treeRoot = null;
+		menuTask = null;
+
+		GameObject go = GameObject.Find(this.GameObjectName);
+		if (go == null) {
+			Debug.LogError("OpenTechTreeButton: no active object named '" + this.GameObjectName
+				+ "', the tech tree cannot be opened.");
+			return false;
+		}
+
+		treeRoot = go.GetComponent<TechTreeSceneRoot>();
+		if (treeRoot == null) {
+			Debug.LogError("OpenTechTreeButton: '" + this.GameObjectName + "' has no TechTreeSceneRoot.");
+		}
+
+		menuTask = go.GetComponent<MenuDisableOtherTask>();
+		if (menuTask == null) {
+			Debug.LogError("OpenTechTreeButton: '" + this.GameObjectName + "' has no MenuDisableOtherTask.");
+		}
+
+		return treeRoot != null && menuTask != null;
+	}
 
 	IEnumerator OnOpenTreeEnumerator() {
         
@@ -63,9 +103,15 @@
 		yield return new WaitForSeconds(0.5f);
 
         
-        GameObject go = GameObject.Find(this.GameObjectName);
-        TechTreeSceneRoot treeRoot = go.GetComponent<TechTreeSceneRoot>();
-        go.GetComponent<MenuDisableOtherTask>().OnActivateTree(treeRoot);
+        // The tree may have gone away during the wait. No menu will then close and clear the
+        // flag, so it is released here.
+        TechTreeSceneRoot treeRoot;
+        MenuDisableOtherTask menuTask;
+        if (!this.TryFindTree(out treeRoot, out menuTask)) {
+            LevelCreationSubMenus.MenuActivated = false;
+            yield break;
+        }
+        menuTask.OnActivateTree(treeRoot);
 
 
         AudioController.PlayFutur("Gui_TechTree_Opening");
